The team selection scene's per-frame update does too much in one place. It refreshes the team colours, reads every icon's input and runs the countdown, all in a single long method. The check for whether the player is at the top level with no options menu open is spelled out in full in three places. This makes the method hard to follow, and the pickers built on this scene all rely on it. Please split the update into clearly named steps and give the top-level check a single home. Nothing players can see may change.

Update in this class currently carries four separate jobs inline. It turns ResetToDefault back into TeamSelection. It rereads the home and away colour sets from the options and pushes them into every picker. It runs every player icon's input, which covers cancel, joining a slot and pressing Start. It also advances the countdown and, once the transition is closed, calls beginGame. All of that sits in one method before base.Update(). The Free-for-all and Challenge pickers override Update and call base.Update(), and the Practice picker derives from the same class, so every picker mode runs through this one long body.

The most visible repetition is the test GameGlobal.UI_ID == GameGlobal.UI_IDs.TeamSelection. closeOptionsMenu uses it to decide between loading the title and closing the options. The cancel branch uses it to decide whether a cancel frees a slot. The else-if that guards joining and Start uses it too. These three copies all mean the same thing, "no options menu is open and the pickers own the input", but a reader has to recognise that three times. I want one private read-only property, atTopLevel, that states the idea once. The old C# that goes with Application.LoadLevel may not allow expression-bodied members, so I write it with a plain getter.

One detail matters for this property. It must read UI_ID live on every call and must not be cached in a local at the top of Update. Inside the icon loop, one icon's cancel can call closeOptionsMenu, which probably changes UI_ID through oScript.CloseOptions(). The next icon in the same frame then has to see the new value. A property that evaluates the comparison each time keeps exactly the present behaviour, and a hoisted local would quietly change it. The short-circuit order also stays as it is: pi.HasSlot is still tested before the top-level check in the cancel branch, and the top-level check still comes before the position test in the else-if.

The assignment at the start of Update, which turns ResetToDefault into TeamSelection, is not a comparison, so it stays as it is. Its comment says the checks below then treat ResetToDefault as the top level. That remains true because the checks below now go through atTopLevel, which compares against TeamSelection just as before.

The colour refresh is self-contained. It sets HomeColorSet and AwayColorSet from oScript's two indices, then loops over playerPickers.Values and calls SetColor with the colours of each picker's side. It depends on nothing else in Update and nothing else in Update depends on it within the frame, except that it runs before joinPlayers and the icon loop. I move it into refreshTeamColors, carrying its explanatory comment along as the method's summary, and call it from the same position. Keeping it in the same position keeps the ordering.

The countdown tick is the other self-contained block. Under the isCoundownGoin guard it subtracts Time.deltaTime, then does one of three things. If the time is still at least 1 it writes the truncated number. Otherwise, if the transition is opened, it closes it, and if the transition is already closed it calls beginGame. I keep the guard in Update, so it is plain at the call site that nothing happens unless the countdown runs, and move the body into tickCountdown with its comment intact. The lines after it, which set countDownText.Active and countDownTextBg.enabled from isCoundownGoin, stay in Update untouched because they run every frame whether or not the countdown is going.

Cancelling the countdown is the third piece worth naming. It is currently a nested if inside the cancel branch that clears isCoundownGoin, puts countDownTime back to TIMER_AMOUNT and reopens the transition. I put that into cancelCountdown, which returns early when no countdown runs. The call site then reads as "cancel the countdown, play the cancel sound, clear the slot". The early return reproduces the old inner if exactly, so a cancel with no countdown running still touches neither the time nor the transition. The field comment on countDownTime says the countdown is set back to TIMER_AMOUNT whenever it is cancelled, and that stays accurate.

I considered going further and moving the whole per-icon body into its own method. That would leave Update very short, but it would move almost forty lines and bury the cancel, join and Start handling one level deeper. Those three branches are the heart of the scene, and once the repeated condition and the nested reset are gone they read well in place. I also left the Start branch's two arms inline. Pressing Start again while counting takes a whole second off, and a first press plays MenuSelect and starts the countdown. The arms are one line and two lines long, and naming them would add indirection without removing anything repeated.

Keeping the original, misspelt name isCoundownGoin is deliberate. It is protected, and the derived pickers that override Update may read it, so renaming it would break them. countDownTime is private, so no subclass can depend on it, but I have no reason to touch it. All the new members are private. A derived class that happens to declare something with the same name neither clashes with them nor hides them, so the override-and-call-base pattern the subclasses use keeps working. closeOptionsMenu stays protected virtual with the same behaviour. Only its condition now reads through the property.

Take a concrete run. Suppose countDownTime stands at 3.5 and an icon on a slot presses Start while every icon has a slot. The Start branch subtracts one, giving 2.5. The tick then subtracts a frame's deltaTime of, say, 0.02, giving 2.48. That is at least 1, so the text shows "2". This holds the same way before and after, because the subtraction, the comparison and the (int) truncation are the same lines in a different method.

Now the same icon presses cancel at 1.7 while no menu is open. Today the cancel branch sees HasSlot and the top-level check both true and enters the nested if. It sets isCoundownGoin to false, resets the time to TIMER_AMOUNT and opens the transition, then plays MenuCancel and clears the slot. With the change, cancelCountdown does the same three assignments in the same order before the same sound and ClearSlot. Later that frame the guarded tickCountdown is skipped because isCoundownGoin is now false, exactly as the old guard skipped the inline block. A cancel while an options menu is open still falls to closeOptionsMenu, since atTopLevel is false there just as the spelled-out comparison was.

Edge cases are few because the logic is not altered. If the countdown has already dropped below 1 and the transition is mid-close when someone cancels, the old code reopened the transition and reset the time, and cancelCountdown does the same. The ResetToDefault frame is still normalised before any atTopLevel read. beginGame is still reached only from the tick when the transition reports closed.

As for tests, the existing start test only checks that exactly one instance of the scene script exists, so it is unaffected. A test worth adding would drive two frames with a fixed deltaTime and pin down three things. Start during a running countdown takes exactly one second off. A cancel on a slotted icon at the top level resets the countdown to TIMER_AMOUNT and hides countDownText. A cancel while UI_ID is not TeamSelection leaves the countdown alone. Such a test holds the refactored method boundaries to the old behaviour.

@@ -18,11 +18,20 @@
 	private float countDownTime = TIMER_AMOUNT;
 
 	/// <summary>
+	/// true while no options menu is open, so the pickers themselves take the input. It is read
+	/// afresh on every use, because a cancel can close a menu in the middle of a frame.
+	/// </summary>
+	private bool atTopLevel
+	{
+		get { return GameGlobal.UI_ID == GameGlobal.UI_IDs.TeamSelection; }
+	}
+
+	/// <summary>
 	/// back: from the top level to the title, else out of the open options menu
 	/// </summary>
 	protected virtual void closeOptionsMenu()
 	{
-		if (GameGlobal.UI_ID == GameGlobal.UI_IDs.TeamSelection)
+		if (atTopLevel)
 		{
 			Application.LoadLevel((int)GameGlobal.SceneIds.Title);
 		}
@@ -66,15 +75,7 @@
 			closeOptionsMenu();
 		}
 
-		// Colours are reread from the options on every frame, so the pickers follow any change
-		// straight away.
-		GameGlobal.ActiveGame.HomeColorSet = TeamManager.PrimarySets[oScript.HomeTeamColorIndex];
-		GameGlobal.ActiveGame.AwayColorSet = TeamManager.SecondarySets[oScript.AwayTeamColorIndex];
-		foreach (PlayerPickScript picker in playerPickers.Values)
-		{
-			TeamManager.ColorSet colors = GameGlobal.ActiveGame.GetColorSet(picker.IsHomeTeam);
-			picker.SetColor(colors.Primary, colors.Secondary);
-		}
+		refreshTeamColors();
 
 		joinPlayers();
 		foreach (IconBase cpuIcon in cpuIcons)
@@ -88,14 +89,9 @@
 			{
 				// At the top level, cancel on an icon with a slot frees the slot and stops any
 				// running countdown. Any other cancel backs out of a menu or leaves the scene.
-				if (pi.HasSlot && GameGlobal.UI_ID == GameGlobal.UI_IDs.TeamSelection)
-				{
-					if (isCoundownGoin)
-					{
-						isCoundownGoin = false;
-						countDownTime = TIMER_AMOUNT;
-						transitionScript.OpenTransition(false);
-					}
+				if (pi.HasSlot && atTopLevel)
+				{
+					cancelCountdown();
 					PlaySFX(MenuCancel);
 					pi.ClearSlot();
 				}
@@ -104,7 +100,7 @@
 					closeOptionsMenu();
 				}
 			}
-			else if (GameGlobal.UI_ID == GameGlobal.UI_IDs.TeamSelection && Mathf.Abs(pi.GameObject.transform.position.x) > 2f)
+			else if (atTopLevel && Mathf.Abs(pi.GameObject.transform.position.x) > 2f)
 			{
 				if (!pi.HasSlot && pi.HitA)
 				{
@@ -129,22 +125,7 @@
 
 		if (isCoundownGoin)
 		{
-			countDownTime -= Time.deltaTime;
-			// The shown number is truncated, so 3.7 shows "3". Below 1 the text stops updating:
-			// the transition closes, and once it is closed the game begins.
-			if (countDownTime >= 1f)
-			{
-				countDownText.SetText(string.Format(GameResources.GetCurrentLanguageText(GameResources.LanguageKeys.GameWillBegin), ((int)countDownTime).ToString()));
-				countDownText.CenterText();
-			}
-			else if (transitionScript.State == TransitionScript.States.opened)
-			{
-				transitionScript.CloseTransition(string.Empty, string.Empty);
-			}
-			else if (transitionScript.State == TransitionScript.States.closed)
-			{
-				beginGame();
-			}
+			tickCountdown();
 		}
 		countDownText.Active = isCoundownGoin;
 		countDownTextBg.enabled = isCoundownGoin;
@@ -187,6 +168,59 @@
 			{
 				createPlayerIcon().SetController(set);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Colours are reread from the options on every frame, so the pickers follow any change
+	/// straight away.
+	/// </summary>
+	private void refreshTeamColors()
+	{
+		GameGlobal.ActiveGame.HomeColorSet = TeamManager.PrimarySets[oScript.HomeTeamColorIndex];
+		GameGlobal.ActiveGame.AwayColorSet = TeamManager.SecondarySets[oScript.AwayTeamColorIndex];
+		foreach (PlayerPickScript picker in playerPickers.Values)
+		{
+			TeamManager.ColorSet colors = GameGlobal.ActiveGame.GetColorSet(picker.IsHomeTeam);
+			picker.SetColor(colors.Primary, colors.Secondary);
+		}
+	}
+
+	/// <summary>
+	/// stops a running countdown: its time goes back to TIMER_AMOUNT and the transition opens
+	/// again. Does nothing when no countdown is running.
+	/// </summary>
+	private void cancelCountdown()
+	{
+		if (!isCoundownGoin)
+		{
+			return;
+		}
+		isCoundownGoin = false;
+		countDownTime = TIMER_AMOUNT;
+		transitionScript.OpenTransition(false);
+	}
+
+	/// <summary>
+	/// one frame of the running countdown
+	/// </summary>
+	private void tickCountdown()
+	{
+		countDownTime -= Time.deltaTime;
+		// The shown number is truncated, so 3.7 shows "3". Below 1 the text stops updating:
+		// the transition closes, and once it is closed the game begins.
+		if (countDownTime >= 1f)
+		{
+			countDownText.SetText(string.Format(GameResources.GetCurrentLanguageText(GameResources.LanguageKeys.GameWillBegin), ((int)countDownTime).ToString()));
+			countDownText.CenterText();
+		}
+		else if (transitionScript.State == TransitionScript.States.opened)
+		{
+			transitionScript.CloseTransition(string.Empty, string.Empty);
+		}
+		else if (transitionScript.State == TransitionScript.States.closed)
+		{
+			beginGame();
 		}
 	}
 
